The connection to the Language Monitor only works for the first client session, and only as long as messages arrive one at a time. Each wait for a message reads through a fresh, buffered reader that is thrown away afterwards, so a second line that arrives together with the first is silently lost. When the Language Monitor closes its end of the pipe, the caller just gets an empty result, and the pipe is never reset, so the monitor cannot reconnect. Waiting for a message should keep every line it receives and survive the monitor disconnecting and connecting again.

Today `GetNextMessage` checks `Server.IsConnected`, waits for a connection if needed, then builds a new `StreamReader` over `Server.Stream`, calls `ReadLine` once and returns the result. The reader is a local variable, so it is dropped as soon as the method returns. `StreamReader` does not read byte by byte. It fills an internal buffer with whatever the pipe has available and then splits lines out of that buffer. Anything past the first newline stays in the dropped reader's buffer and is gone.

Take a concrete input. The Language Monitor writes "A\nB\n" in one go. Under the present lines the first call creates a reader, which pulls in all four bytes, and returns "A". The second call creates another reader over a stream that has nothing left for it. It either blocks until the monitor sends something else or returns null when the monitor closes, and "B" is never seen. With one reader kept for the whole session, the first call returns "A" and the second returns "B" straight from the buffer, without touching the pipe.

The second gap is the end of a session. When the monitor closes its side, `ReadLine` returns null and `GetNextMessage` hands that null to its caller. `MessageLoop` builds this class with the default constructor and drives it. It probably just keeps asking for the next message, so the null either reaches the command parser or ends the loop. In neither case does anyone reset the pipe. A Windows named pipe server instance has to be disconnected before it can accept the next client. The next call would therefore see `IsConnected` false and call `WaitForConnection` on a pipe that has not been disconnected, which probably throws instead of waiting. The monitor would have no way to come back without a restart of the whole service.

So the idea of a session needs to live in the class, not in a single call. I'll keep the reader in a private `Reader` property next to `Server`. It is created once per connection and cleared when the connection ends. Clearing it also serves as the marker that the session is over: a non-null `Reader` while `IsConnected` is false means a client was there and went away.

One option would be to read the stream by hand and look for newlines byte by byte, which avoids buffering altogether. That would reimplement line splitting and decoding for no gain, since a reader that outlives the call fixes the loss just as well. Another option would be to keep returning null at end of stream and have `MessageLoop` reset things. But the reset needs the pipe, and the pipe is private to this class, so the reconnect logic belongs here.

The new `GetNextMessage` still returns null immediately when `Server` is null, which is the case where the constructor failed to create the pipe. Otherwise it loops. Each pass first makes sure there is a connected client and a reader for it, then calls `ReadLine`. A non-null line is logged and returned as before. A null line means the monitor closed the pipe. The method logs that, resets the session and goes round again to wait for the next client. The caller only ever sees real messages, and null keeps its one remaining meaning: no pipe at all.

The connection step goes into a private `EnsureConnected` helper. When `IsConnected` is false and a `Reader` still exists, it resets the session first so the pipe instance is disconnected. Then it logs, waits and logs success with the same texts as today. When no reader exists, it creates one with `Encoding.UTF8`, byte-order-mark detection on, a 1024-byte buffer and `leaveOpen` set to true. The first three settings match what the single-argument constructor uses now, so decoding does not change. `leaveOpen` matters because the reader is never disposed, and even if someone did dispose it later, it must not close the server's stream under the pipe wrapper.

`ResetSession` sets `Reader` to null and calls `Server.Disconnect()`. That call sits inside a try/catch that logs through `Trace.Error`, the same way `SendResponse` handles its failures. Disconnecting a pipe whose client has already vanished can throw, and such a failure must not stop the loop from waiting for the next monitor. I don't dispose the old reader, because with `leaveOpen` there is nothing of its own to release besides the buffer, which the garbage collector takes.

`ReadLine` can also throw an `IOException` when the pipe breaks in the middle of a read rather than closing cleanly. I'll treat that like end of stream: log it with `Trace.Error`, then reset and wait again. Letting it escape would bring back the crash-instead-of-reconnect behaviour in another form.

The public `Disconnect` also has to clear `Reader`. Otherwise a caller who disconnects on purpose and then asks for the next message would keep reading through a reader tied to the old session. With the reader cleared, the next call sees `IsConnected` false and no reader, waits for a fresh client and builds a new reader, which is what the present lines do after a manual disconnect. `Disconnect` keeps its null-conditional call on `Server`, and `SendResponse` stays as it is. Writes go straight to `Server.Stream` rather than through the reader, so responses are unaffected.

There are edge cases to watch. If a test double reports `IsConnected` as true forever and its stream is always at end, the loop would disconnect and read again without end. With the real `NamedPipeServerWrapper` used by the existing tests, disconnecting clears `IsConnected`, so the next pass really waits. A monitor that sends a last line without a trailing newline and then closes still gets that line, because `ReadLine` returns the partial line before reporting the end. The constructor that takes an `INamedPipeServer` keeps its signature, so the test code that wraps a server keeps compiling.

Tests should pin down three things. First, two lines written in a single write come back from two consecutive `GetNextMessage` calls, in order. Second, after the client pipe is closed and a new client connects and writes "C\n", the next call returns "C" instead of null or an exception. Third, after an explicit `Disconnect`, a new client can connect and be read from. Any existing test that expected null at the end of the client's stream has to change. With the new lines that call keeps waiting for the next client, which is exactly the behaviour this work asks for.

@@ -56,10 +56,17 @@
         private INamedPipeServer Server { get; }
 
         /// <summary>
+        /// Reader over the pipe stream for the current Language Monitor session.
+        /// Kept across calls so that lines already buffered by the reader are not lost.
+        /// </summary>
+        private StreamReader Reader { get; set; }
+
+        /// <summary>
         /// Blocks and returns the next message received from the Language Monitor,
         /// waiting for the Language Monitor to connect to the named pipe first if needed.
+        /// If the Language Monitor closes the pipe, waits for it to connect again.
         /// </summary>
-        /// <returns>The message the Language Monitor sent</returns>
+        /// <returns>The message the Language Monitor sent, or null if the pipe could not be created</returns>
         public string GetNextMessage()
         {
             Trace.Verbose("-- GetNextMessage() --");
@@ -69,19 +76,72 @@
                 return null;
             }
 
+            while (true)
+            {
+                EnsureConnected();
+
+                Trace.Info("Wait for next Langmon message.");
+                string message;
+                try
+                {
+                    message = Reader.ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    Trace.Error("GetNextMessage Exception: " + ex.Message);
+                    message = null;
+                }
+
+                if (message != null)
+                {
+                    Trace.Info("Got Langmon Message: " + message);
+                    return message;
+                }
+
+                Trace.Info("Langmon closed the connection, wait for it to reconnect.");
+                ResetSession();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a Language Monitor is connected and a reader exists for its session
+        /// </summary>
+        private void EnsureConnected()
+        {
             if (!Server.IsConnected)
             {
+                if (Reader != null)
+                {
+                    // A previous session ended; the pipe must be disconnected
+                    // before it can accept a new client.
+                    ResetSession();
+                }
+
                 Trace.Info("Langmon is not connected, wait for connection.");
                 Server.WaitForConnection();
                 Trace.Info("Connected Successfully.");
             }
 
-            Trace.Info("Wait for next Langmon message.");
-            StreamReader reader = new StreamReader(Server.Stream);
+            if (Reader == null)
+            {
+                Reader = new StreamReader(Server.Stream, Encoding.UTF8, true, 1024, true);
+            }
+        }
 
-            string message = reader.ReadLine();
-            Trace.Info("Got Langmon Message: " + message);
-            return message;
+        /// <summary>
+        /// Ends the current Language Monitor session so the pipe can accept a new client
+        /// </summary>
+        private void ResetSession()
+        {
+            Reader = null;
+            try
+            {
+                Server.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("ResetSession Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -110,6 +170,7 @@
         public void Disconnect()
         {
             Trace.Info("Closing the Langmon connection.");
+            Reader = null;
             Server?.Disconnect();  
         }
     }
